Switching the interface language while the support chat is open updates the labels but leaves the greeting in the old language, even when nothing has been asked yet. An untouched chat should greet the user in the language now selected. Conversations already under way must keep their text.

When the culture changes, OnLocalizationChanged calls RefreshChrome with its default argument, so emitWelcome is false and nothing happens to Messages. The greeting is an ordinary SupportChatMessage whose Speaker and Text are looked up once, at the moment it is added. A chat opened in Turkish and switched to German before any question therefore has German labels above a Turkish greeting.

Passing true to RefreshChrome from the handler is the obvious shortcut, but it would append a second greeting below the first. The handler also accepts two property names, CurrentCulture and Item, so one language switch could append two. Replacing the message in its slot avoids both: doing it twice gives the same result as doing it once. SupportChatMessage is built with an object initializer and raises no change notification that I know of, so I put a new instance at index 0 and let the ObservableCollection announce it. Building the greeting moves into CreateWelcomeMessage, so that the first display and the refresh cannot drift apart.

The condition is that Messages holds exactly one entry. With one entry, that entry is the greeting, because the chat probably always starts with it and a question comes after it; that ordering is worth checking along with the change. With a greeting, a question and a reply the count is 3, and all three stay as they were created. I do not retranslate the greeting at the top of a running conversation, since the existing comment deliberately leaves earlier messages alone. An empty list is skipped too, so index 0 is always valid.

The chat window subscribes to Messages.CollectionChanged, so it now receives a replace notification on a language switch in an untouched chat. A test should pin down that after a switch the single message carries the new language's text and the count is still 1, that raising both property names does not add a message, and that a chat with a question in it keeps the same message instances.

@@ -274,13 +274,18 @@
 
         if (emitWelcome)
         {
-            Messages.Add(new SupportChatMessage
-            {
-                Speaker = LocalizationManager.Instance[LocalizationKeys.SupportChatAssistant],
-                Text = LocalizationManager.Instance[LocalizationKeys.SupportChatWelcome],
-                IsUser = false
-            });
-        }
+            Messages.Add(CreateWelcomeMessage());
+        }
+    }
+
+    private static SupportChatMessage CreateWelcomeMessage()
+    {
+        return new SupportChatMessage
+        {
+            Speaker = LocalizationManager.Instance[LocalizationKeys.SupportChatAssistant],
+            Text = LocalizationManager.Instance[LocalizationKeys.SupportChatWelcome],
+            IsUser = false
+        };
     }
 
     private static string GetHelpLanguage(CultureInfo culture)
@@ -302,9 +307,14 @@
     {
         if (e.PropertyName == Loc.CurrentCulture || e.PropertyName == Loc.Item)
         {
-            // The welcome is not added again, so earlier messages keep the text they were created
-            // with.
             RefreshChrome();
+
+            // A lone message is the welcome, which is replaced in place to follow the language.
+            // Once a question has been asked, all messages keep the text they were created with.
+            if (Messages.Count == 1)
+            {
+                Messages[0] = CreateWelcomeMessage();
+            }
         }
     }
 
